When the print tab loads its print apps, one app whose component throws while it is being made ends the load for the whole category. Every app that comes after it in priority order goes missing, and the faulty app gets no button either, although an app whose component cannot be made is meant to keep its button. The trace names only the kind of app, not the culprit. A single broken app should cost nothing but itself: the others load in their usual order, the broken one keeps its button, and the trace says which app failed and why.

LoadPlugIns does two rather different jobs under one try block. First it reads the descriptors and picks the ones that fit the category and launch type. Then it walks the sorted descriptors, makes a component for each one and adds a PlugIn to the list it was given. The only catch sits outside that second loop, so whatever goes wrong for one app is treated as if the whole load had gone wrong.

The loop already has a clear idea of what a broken app should look like. When GetPlugInInstance gives back something that is not an IPrintComponent, or nothing at all, the code traces the app by name and still adds a PlugIn with a null component. The comment there says why: the app keeps its button, and selecting it shows that the app was not found. That promise holds only for the quiet failure. If making the component throws, control leaves the loop before plugIns.Add is reached, and the promise is broken for that app and for all those behind it.

An example makes the difference plain. Take three Dynamic descriptors, A, B and C in priority order, where the component of B throws from its constructor and that exception comes out of GetPlugInInstance. Today A is added, B throws, the catch traces that the Dynamic print apps cannot be loaded along with the exception's message, and the list ends with a Count of 1. C is healthy and never tried. With the failure contained per app, the list ends with a Count of 3: A with its component, B with null, C with its component, and the trace names B.

The order matters more than it should today. If the throwing app is the first one, the list stays empty. PrintFrameworkManager loads the dynamic apps only when DynamicPlugIns.Count is 0, and it has a later step that depends on Count being above 0. So with the faulty app in front, that check keeps finding an empty list, another load can be started, and it runs into the same app again and ends at the same point. Once the faulty app is contained, the list is filled on the first pass and the check does what it is there for.

The simplest fix would be a try block around the body of the loop with the existing catch moved inside. I don't want that on its own, because it treats two failures alike that deserve different answers. If the component cannot be made, the app should still be added with null. If the PlugIn itself cannot be built or added, there is nothing to put in the list and the app has to be left out. One catch around both would drop the button in the first case, which is exactly the case the comment speaks about.

So I split the work by what can be lost. CreatePrintComponent makes the component and answers null for both the quiet and the throwing failure, tracing each. LoadPlugIn adds one app and catches whatever goes wrong in building or adding the PlugIn, so that the loop goes on. LoadPlugIns keeps the part that truly concerns the whole category: reading the descriptors, selecting them and sorting them. After that it is only a loop over LoadPlugIn.

The outer catch stays for that first part, with its message unchanged, because a failure to read the descriptor files or to sort them really does mean that none of these apps can be loaded. It now returns explicitly. That matters because the descriptors list is declared before the try so that the second loop can use it, and it could already hold entries when the sort throws. Without the return the code would go on and load the apps in an unsorted order, whereas today such a failure adds nothing at all. I want that to stay so.

The quiet failure keeps its text, "Unable to create the print app {0} ({1})", and still ends in a PlugIn with a null component. The throwing failure uses the same words followed by the exception's message, so somebody searching the trace for one finds the other as well. The method name passed to TraceMsg follows the method that now does the work, as it does in the present calls. I also add a separate text for the rare case where the app cannot be added to the list, since no button appears then and the reader of the trace should be able to tell the two apart.

Catching Exception per app is broad, but no broader than what stands there now: the present catch already swallows everything from the same calls. The one type worth a thought is ThreadAbortException, since the dynamic apps are described as loading in the background. The runtime raises it again at the end of each catch block, so an abort still leaves CreatePrintComponent, LoadPlugIn and LoadPlugIns in turn instead of being absorbed while the loop carries on with the next app.

For callers the signatures of LoadHardCodedPlugIns and LoadDynamicPlugIns stay as they are, and a load without failures gives the same entries in the same order. What they may notice is that a list can now hold an entry with a null component where the load used to stop. That is no new kind of entry, because the quiet failure produces it already, so the code that answers a selected button probably copes with it; it is still worth checking by selecting such an app. I say so in the comments of both load methods, and the class summary gets the general rule.

One consequence is that a component which throws only for a passing reason is not tried again later, because the list is no longer empty and the caller's check on Count then skips the load. The same is true today of an app whose component comes back as null, and of a throwing app that is not first in line. A retry would be a different wish with its own questions, such as when to replace an entry whose button is already on display, so I leave it out.

A test should use three descriptors of one category and launch type with the middle one throwing, and pin down that the Count is 3, that the priority order holds and that only the middle entry lacks a component. A second case should put the throwing app first, since that is the one that leaves the list empty now. A third should make the descriptor reading itself fail and check that the list stays empty and no exception reaches the caller. The case of a component that comes back as null belongs there too, to show that it still ends the same way as before.

@@ -16,7 +16,8 @@
 	/// ("*.PrintAppPlugIn.xml" in $PrintAppSpecsDir$). The apps built into the program
 	/// (LaunchType HardCoded) are loaded when the print tab starts; the others (LaunchType
 	/// Dynamic) are loaded afterwards in the background. Each list holds the apps of one category
-	/// in the order of their Priority.
+	/// in the order of their Priority. The apps are loaded independently of each other: an app
+	/// that fails to load is traced and does not hold back the apps that follow it.
 	/// </summary>
 	[ComVisible(false)]
 	public class PlugInComponentsMgr : PlugInMgr
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Loads the apps of the category that are built into the program.
+		/// Loads the apps of the category that are built into the program. An app whose
+		/// component cannot be made is still listed, without a component.
 		/// </summary>
 		public void LoadHardCodedPlugIns(Category category)
 		{
@@ -58,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Loads the apps of the category that are plugged into the framework.
+		/// Loads the apps of the category that are plugged into the framework. An app whose
+		/// component cannot be made is still listed, without a component.
 		/// </summary>
 		public void LoadDynamicPlugIns(Category category)
 		{
@@ -67,14 +70,13 @@
 
 		private void LoadPlugIns(Category category, PlugInType plugInType, PlugInCollection plugIns)
 		{
-			string msg = string.Empty;
+			ArrayList descriptors = new ArrayList();
 
 			try
 			{
 				LoadDataMap();
 
 				// The descriptors of the category and launch type, in the order of their priority.
-				ArrayList descriptors = new ArrayList();
 				foreach (PrintAppPluginData data in PlugInDataMap.Values)
 				{
 					if ((data.Category & category) == category &&
@@ -84,25 +86,65 @@
 					}
 				}
 				descriptors.Sort(new PrioritySort());
+			}
+			catch (Exception e)
+			{
+				// Without the sorted descriptors none of the apps can be loaded.
+				string msg = string.Format(CultureInfo.InvariantCulture, "Unable to load the {0} print apps: {1}", plugInType, e.Message);
+				FrameworkTrace.TraceMsg(Tracing.GetTrace().Error, CLASSNAME, "LoadPlugIns", msg);
+				return;
+			}
 
-				foreach (PrintAppPluginData data in descriptors)
+			foreach (PrintAppPluginData data in descriptors)
+			{
+				LoadPlugIn(data, plugIns);
+			}
+		}
+
+		/// <summary>
+		/// Adds one app to the list. A failure concerns this app only; it is traced and not
+		/// passed on, so that the apps that follow are still loaded.
+		/// </summary>
+		private void LoadPlugIn(PrintAppPluginData data, PlugInCollection plugIns)
+		{
+			try
+			{
+				// An app whose component cannot be made keeps its button; selecting it shows
+				// that the app was not found.
+				IPrintComponent printComponent = CreatePrintComponent(data);
+				plugIns.Add(new PlugIn(data, printComponent));
+			}
+			catch (Exception e)
+			{
+				string msg = string.Format(CultureInfo.InvariantCulture, "Unable to add the print app {0} ({1}): {2}", data.PlugInName, data.PlugInType, e.Message);
+				FrameworkTrace.TraceMsg(Tracing.GetTrace().Error, CLASSNAME, "LoadPlugIn", msg);
+			}
+		}
+
+		/// <summary>
+		/// Makes the component of the app. Returns null, after tracing the app, if the component
+		/// cannot be made or throws while it is being made.
+		/// </summary>
+		private IPrintComponent CreatePrintComponent(PrintAppPluginData data)
+		{
+			IPrintComponent printComponent = null;
+
+			try
+			{
+				printComponent = GetPlugInInstance(data.PlugInName) as IPrintComponent;
+				if (printComponent == null)
 				{
-					// An app whose component cannot be made keeps its button; selecting it shows
-					// that the app was not found.
-					IPrintComponent printComponent = GetPlugInInstance(data.PlugInName) as IPrintComponent;
-					if (printComponent == null)
-					{
-						msg = string.Format(CultureInfo.InvariantCulture, "Unable to create the print app {0} ({1})", data.PlugInName, data.PlugInType);
-						FrameworkTrace.TraceMsg(Tracing.GetTrace().Error, CLASSNAME, "LoadPlugIns", msg);
-					}
-					plugIns.Add(new PlugIn(data, printComponent));
+					string msg = string.Format(CultureInfo.InvariantCulture, "Unable to create the print app {0} ({1})", data.PlugInName, data.PlugInType);
+					FrameworkTrace.TraceMsg(Tracing.GetTrace().Error, CLASSNAME, "CreatePrintComponent", msg);
 				}
 			}
 			catch (Exception e)
 			{
-				msg = string.Format(CultureInfo.InvariantCulture, "Unable to load the {0} print apps: {1}", plugInType, e.Message);
-				FrameworkTrace.TraceMsg(Tracing.GetTrace().Error, CLASSNAME, "LoadPlugIns", msg);
+				string msg = string.Format(CultureInfo.InvariantCulture, "Unable to create the print app {0} ({1}): {2}", data.PlugInName, data.PlugInType, e.Message);
+				FrameworkTrace.TraceMsg(Tracing.GetTrace().Error, CLASSNAME, "CreatePrintComponent", msg);
 			}
+
+			return printComponent;
 		}
 
 		/// <summary>
